Make the accelerometer smoothing independent of how often it is called. Today every call moves the filtered reading by the same share, so steering settles about twice as fast at 60 calls a second as at 30, and a second call in the same frame speeds it up again. Tilt should feel alike on fast and slow devices. Keep the pace the filter has now at 30 calls a second as the reference for every rate, including while game time is paused. After a long gap the value should catch up with the current tilt. Existing callers must keep working unchanged.

The filter lives in LowPassFilterAccelerometer, which lerps _lowPassValue toward Input.acceleration by _lowPassFilterFactor. That factor is a fixed number, ACCELEROMETER_UPDATE_INTERVAL divided by LOWPASSKERNELWIDTHINSECONDS, or roughly 0.222. Nothing in the method asks how much time has gone by, so the constant called an update interval is only an assumption about how often somebody calls. The field's own comment admits as much: calling more often than every 1/30 s settles faster in real time.

That matters because the result drives steering. TiltControl takes the x of UpdateAccelerometer and normalises it into a multiplier, probably once per frame, though its call rate still has to be checked. If so, the frame rate decides how heavy the steering feels. A fast device gets a twitchier and noisier response, a slow one gets a laggier response, and a frame rate that wobbles during play changes the handling as it goes.

Some numbers make it concrete. Take a stored y of 0 and a steady reading of 0.5. At 30 calls a second, one call covers 1/30 s and gives about 0.111. At 60 calls a second the same 1/30 s holds two calls, and the present lines give about 0.111 and then 0.198. After a tenth of a second the first case has covered about 53% of the distance and the second about 78%. At 15 calls a second, a whole 1/15 s passes before the value reaches 0.111.

The fix is to derive the lerp factor from elapsed time. Each 1/30 s should keep a share of 1 - 0.222, about 0.778, of the old distance to the reading, so an arbitrary span keeps 0.778 raised to the number of intervals in that span. I store that share as _retentionPerInterval and compute the factor as one minus the power. With the same example, a 1/60 s step has a factor of about 0.118, so two of them give 0.059 and then 0.111, which matches the single 1/30 s step. One 1/15 s step has a factor of about 0.395 and lands on 0.198, just as two 30 Hz steps do.

I considered simply scaling the present factor by elapsed time over the interval. It is cheaper, but it does not compose: two half steps of 0.111 cover about 0.210 of the distance, not 0.222, and a step of 0.15 s or more reaches the reading outright. Another candidate is the textbook exponential with the 0.15 s width as its time constant, but that gives about 0.199 at 1/30 s, which quietly changes the tuning at the rate the constants were evidently written for. The power form leaves the 30 Hz result where it is, apart from rounding.

The clock needs a choice as well. Time.deltaTime would be handy, but a second call in one frame would count the same span twice, and it drops to zero when the time scale is zero, which would freeze a filter that today advances on every call regardless of game time. Time.realtimeSinceStartup avoids both problems. I remember the moment of the last advance and use the difference, so an extra call only accounts for the sliver of time since the previous one. It is a float and gets coarser over very long sessions, but since I always subtract absolute times, the rounding does not pile up.

Initialize has to take part. It seeds _lowPassValue with the current reading, and if it left the timestamp alone, the next advance would measure from some older moment and jump further than it should. So it records the time along with the value. HudControlsScreen already calls it with no arguments, and that signature stays.

There is also the case where nobody has initialised the filter. The stored value then starts at zero, and today the first call covers about 22% of the way to the reading. Without care, the first elapsed time would be the whole time since startup and the value would leap. I keep the present behaviour by marking the timestamp as unset with -1, which the clock should never return, and treating that first advance as one interval.

Long gaps are the visible trade-off. After a full second without a call, the retained share is about 0.0005, so the next result is practically the raw reading. I think that is right: a filter called steadily would have converged by then, and steering from a tilt held before the pause would be stale. The cost is that one noisy sample passes almost unsmoothed after a long stall. Capping the step would hide that, but it would bring the dependence on call rate back for slow frames, so I leave it uncapped.

A test should pin the composition rule: with a constant reading, one step over a span and several steps that add up to it must agree within a small tolerance, and a span of exactly 1/30 s must still cover about 22%. It should also check that a zero span changes nothing, that the first advance without Initialize counts as one interval, and that seeding restarts the clock. The comments describing per-call steps become false, so they need to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Smooths Input.acceleration with a shared static low-pass filter and returns the device's y axis
  * as a steering value in the x component. Initialize seeds the filter with the current reading,
- * then each UpdateAccelerometer call advances the filter one step.
+ * then each UpdateAccelerometer call advances the filter by the real time that has passed since its
+ * last advance, so the steering settles at the same pace whatever the call rate.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,15 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Reference interval in seconds for which the smoothing is tuned. Calls may come at any rate.
+    /// </summary>
     private const float ACCELEROMETER_UPDATE_INTERVAL = 0.033333335f;
+
+    /// <summary>
+    /// Marks that the filter has neither been seeded nor advanced yet.
+    /// </summary>
+    private const float NO_PREVIOUS_STEP = -1f;
 
     private const float LOWPASSKERNELWIDTHINSECONDS = 0.15f;
 
@@ -19,11 +28,16 @@
     #region Private Attributes
 
     /// <summary>
-    /// 0.0333 / 0.15 ≈ 0.222, so each step moves the stored value about 22% toward the latest
-    /// reading; because the step is per call, calling more often than every 1/30 s settles faster
-    /// in real time.
+    /// 1 - 0.0333 / 0.15 ≈ 0.778, the share of the distance to the reading that is left after one
+    /// reference interval; every 1/30 s of real time thus covers about 22% of that distance,
+    /// however many calls the time is split into.
     /// </summary>
-    private static float _lowPassFilterFactor = ACCELEROMETER_UPDATE_INTERVAL / LOWPASSKERNELWIDTHINSECONDS;
+    private static float _retentionPerInterval = 1f - ACCELEROMETER_UPDATE_INTERVAL / LOWPASSKERNELWIDTHINSECONDS;
+
+    /// <summary>
+    /// Real time in seconds at which the filter was last seeded or advanced.
+    /// </summary>
+    private static float _lastStepTime = NO_PREVIOUS_STEP;
 
     private static Vector3 _lowPassValue = Vector3.zero;
 
@@ -33,13 +47,18 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Seeds the filter with the current reading and restarts its clock.
+    /// </summary>
     public static void Initialize()
     {
         _lowPassValue = Input.acceleration;
+        _lastStepTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Returns a vector whose x axis holds the filtered steering acceleration.
+    /// Returns a vector whose x axis holds the filtered steering acceleration. The smoothing follows
+    /// real time, so it may be called at any rate, also more than once per frame.
     /// </summary>
     /// <returns></returns>
     public static Vector3 UpdateAccelerometer()
@@ -83,11 +102,44 @@
         return _accel;
     }
 
+    /// <summary>
+    /// Advances the filter to the current moment and returns the smoothed reading.
+    /// </summary>
+    /// <returns></returns>
     public static Vector3 LowPassFilterAccelerometer()
     {
-        _lowPassValue = Vector3.Lerp(_lowPassValue, Input.acceleration, _lowPassFilterFactor);
+        float _now = Time.realtimeSinceStartup;
+        float _factor = GetFilterFactor(GetElapsedTime(_now));
+
+        _lowPassValue = Vector3.Lerp(_lowPassValue, Input.acceleration, _factor);
+        _lastStepTime = _now;
+
         return _lowPassValue;
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static float GetElapsedTime(float now)
+    {
+        // Without a previous step there is nothing to measure from, so count one reference interval
+        if (_lastStepTime < 0f)
+        {
+            return ACCELEROMETER_UPDATE_INTERVAL;
+        }
+
+        return now - _lastStepTime;
+    }
+
+    /// <summary>
+    /// Returns the Lerp factor for a time span. Consecutive spans compose: two steps of 1/60 s
+    /// cover the same distance as one step of 1/30 s.
+    /// </summary>
+    private static float GetFilterFactor(float elapsed)
+    {
+        return 1f - Mathf.Pow(_retentionPerInterval, elapsed / ACCELEROMETER_UPDATE_INTERVAL);
+    }
+
+    #endregion
 }
